The table numbering lab prints the number each table's caption received, but it never says whether that number is right. Whoever reads the report has to know the layout by heart and work out that the fifth table ought to be the third of annex A. Numbers are also read only while later tables are still unnumbered. The report should name each table's position, give the number that position calls for, state after all numbering whether they agree, and end with an overall conclusion. Tables that could not be inserted must count against it. The existing per-table lines should stay.

The lab builds a fixed document and prints, for every table, an ok flag, the automatic number, the style and the caption text. What it does not hold is any notion of the correct answer. The layout is known only as a sequence of calls in Run, and the loop that follows sees a bare index from 1 to tableCount. The link between "table 5" and "third table of annex A" exists only in the reader's head.

The ok flag does not fill that gap. It tells whether WordBridge.NumberTableCaption reports success, which is a statement about the operation and not about the resulting number. A caption in annex B that carries on the count of annex A could come back with ok=True and look perfectly healthy in the log. Since the layout exists to compare numbering before any annex, inside annex A and inside annex B, this is the failure the lab most needs to point out.

Take the fifth table, which follows the empty paragraph in annex A. Suppose Word renders its number as 表3. At present the report has a line for 第 5 张 with ok=True and 编号="表3", and nothing more. With the judgement in place that line still appears, and the review adds 第 5 张（附录A空段后）：不符 with 期望="表A.3" and 编号="表3". If the number is 表A.3, the review line says 符合 instead.

The expected number has to come from the layout, so I make each AddTable call state the annex it belongs to and a short name for the position. I could write the full expected number at each call, but then one table that fails to insert would make every later literal in the same annex wrong. Counting the tables really inserted with the same annex gives the ordinal directly: for the seven tables as laid out that yields 表1, 表2, 表A.1, 表A.2, 表A.3, 表B.1 and 表B.2.

I also want to avoid deriving the annex by scanning the document for annex marks. That would make the expectation depend on the same document state that the numbering works from, so a broken mark could mislead both sides in the same way. Stating the annex beside the call keeps the expectation independent, and it reads naturally next to the AnnexMark calls.

When the numbers are read matters too. The present loop reads a table's number right after that table is captioned, while the tables after it are still without captions. If numbering a later caption disturbs an earlier one, for instance by restarting a shared list, the log line already written is stale. So the judgement belongs in a second pass over all tables once the loop is done. I leave the first pass as it is, because the difference between its number and the reviewed one is itself a useful clue.

Both passes need the paragraph just before a table, so that calculation moves into CaptionIndex and keeps its explanation there. Its result does not change: it still counts the paragraphs from the document start to the table's start. Recomputing it in the second pass is necessary, since inserted captions may shift paragraph positions, and a remembered index would then point at the wrong paragraph.

The comparison ignores white space. Automatic numbers are often padded, and a number rendered with an ideographic space between 表 and A.1 is not a counting error. Squeeze drops every character that char.IsWhiteSpace accepts, so such a number still equals 表A.1, while the line prints the number with that space shown as ␣. I do not loosen anything else: a missing 表 or a different separator is reported as 不符. The caption style probably renders its numbers in exactly this form, but that should be checked against the style definition.

Insertion failures need care. The body of AddTable sits in a try, so one table that Word refuses probably does not stop the rest of the layout. If I recorded only successes, a run that lost the table after the empty paragraph could end with six of six correct and look clean. I therefore record every requested table first and mark it as placed only once Tables.Add has returned. The conclusion is positive only when the matches equal all requested tables, and an unplaced one is named in the report. A failure while filling the cells comes after the mark, so it does not count as a missing table.

Position mapping relies on the recorded order matching document order, which holds because the layout is typed from start to end. It could still break if a separating paragraph is not written and Word joins two neighbouring tables, or if one ends up nested in another. In those cases the document's table count differs from the number placed. Guessing which entry belongs to which table would then produce confident nonsense, so Judge says 无法判定 with both counts and stops. The ordinary per-table lines are already in the log by that time.

One consequence should be understood when reading a bad report. If the third table gets no caption, the fourth probably becomes 表A.1 where 表A.2 is expected, so the mismatches run on to the end of that annex. I do not try to correct for that, since the document really is misnumbered at each of those places. The first 不符 within an annex is the one to follow up, and the ok flag of the same table in the first pass says whether captioning itself failed.

The record of the layout is a static list, like the Lines buffer next to it. Lines keeps growing over repeated runs in one process, but the layout record must not: a second run would otherwise hold fourteen requested tables against seven in the document and never reach a verdict. Run clears it just before typing the first paragraph. The static list also keeps a private type out of the calls that pass a dynamic app, which spares the runtime binder an extra argument to deal with.

The ribbon code starts the lab with TableNumberLab.Run() and no arguments, and that call is unaffected. What changes for a consumer of the report is that extra lines follow the per-table ones. An exception while reading a number during the review goes to the handler around the experiment, as it does for the same read in the first pass, and the report then has no 结论 line. Its absence means the lab did not finish judging, which is different from a negative conclusion.

A test of this part does not need Word for the counting rules. It should pin down that the ordinal restarts for each annex, that body tables get no letter, that an unplaced table shifts the expectation of later ones in its own annex only, and that padding does not cause a mismatch. With Word available, the run itself is the check: seven positions in the review and a final 结论. Deliberately omitting one AnnexMark call should turn that conclusion to 有问题 if the lab is doing its job.

@@ -1,10 +1,11 @@
 /*
  * Builds a throwaway Word document in a fixed layout of body paragraphs, annex marks and 2x2
  * tables. It then asks WordBridge to number each table's caption, and logs the resulting number,
- * style and text for each table. Every helper types at the shared Word Selection and leaves the
- * cursor after what it wrote, so the order of calls in Run decides the layout. Log buffers lines
- * and forwards them to Diag, and Flush writes the buffer out only when GBTHELPER_AUTORUN_OUT is
- * set.
+ * style and text for each table. Once all are numbered it rereads the numbers and judges each
+ * against the one its position calls for. Every helper types at the shared Word Selection and
+ * leaves the cursor after what it wrote, so the order of calls in Run decides the layout. Log
+ * buffers lines and forwards them to Diag, and Flush writes the buffer out only when
+ * GBTHELPER_AUTORUN_OUT is set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,10 @@
 
         /// <summary>
         /// Places tables before any annex, inside annex A (one of them after an empty paragraph)
-        /// and inside annex B, so numbering can be compared across these positions. A failure while
-        /// building jumps to the outer catch, but the document is still closed and the report still
-        /// flushed.
+        /// and inside annex B, so numbering can be judged at each of these positions. Every AddTable
+        /// call states the annex the table belongs to, since the expected number follows from it. A
+        /// failure while building jumps to the outer catch, but the document is still closed and the
+        /// report still flushed.
         /// </summary>
         public static void Run()
         {
@@ -45,24 +47,25 @@
                 // EndKey(6) moves the cursor to the end of the story, so typing starts after any
                 // existing content.
                 app.Selection.EndKey(6);
+                Spots.Clear();
                 Prose(app, "本文件规定了×××的试验方法。");
-                AddTable(app);
+                AddTable(app, "", "正文首段后");
                 Prose(app, "试验条件见表。");
-                AddTable(app);
+                AddTable(app, "", "正文次段后");
                 AnnexMark(app);
                 ProseStyle(app, "规范性", "GBalritro_附录前");
 
-                AddTable(app);
+                AddTable(app, "A", "附录A标题后");
                 Prose(app, "附录A的说明。");
-                AddTable(app);
+                AddTable(app, "A", "附录A说明后");
                 EmptyParagraph(app);
-                AddTable(app);
+                AddTable(app, "A", "附录A空段后");
                 AnnexMark(app);
                 ProseStyle(app, "资料性", "GBalritro_附录前");
 
-                AddTable(app);
+                AddTable(app, "B", "附录B标题后");
                 Prose(app, "附录B的说明。");
-                AddTable(app);
+                AddTable(app, "B", "附录B说明后");
 
                 int tableCount = (int)doc.Tables.Count;
                 Log("共 " + tableCount + " 张表，逐张编号：");
@@ -87,11 +90,7 @@
                     string reason;
                     bool ok = WordBridge.NumberTableCaption(out reason);
 
-                    // Counting the paragraphs from the document start up to the table's start
-                    // gives the index of the paragraph just before the table. For example, a table
-                    // that follows three paragraphs gives paraIndex 3, and that paragraph is read
-                    // as the caption.
-                    int paraIndex = (int)doc.Range(0, (int)table.Range.Start).Paragraphs.Count;
+                    int paraIndex = CaptionIndex(doc, table);
                     string style = WordBridge.GetParagraphStyleName(doc, paraIndex);
                     // ListString is the automatic number text Word renders for the paragraph.
                     string number = Convert.ToString(doc.Paragraphs[paraIndex].Range.ListFormat.ListString);
@@ -108,6 +107,9 @@
 
                     Log("  第 " + i + " 张：ok=" + ok + "  编号=" + Show(number) + "  样式=" + Short(style) + "  文字=" + Show(text) + (ok ? "" : "  原因=" + reason));
                 }
+
+                // Judged only now, because numbering a later caption may still change an earlier one.
+                Judge(doc);
             }
             catch (Exception ex)
             {
@@ -193,8 +195,16 @@
             }
         }
 
-        private static void AddTable(dynamic app)
-        {
+        /// <summary>
+        /// Inserts a filled 2x2 table at the cursor. The annex letter (empty before any annex) and
+        /// the position name are recorded even when Word refuses the table, so Judge can report it
+        /// as missing.
+        /// </summary>
+        private static void AddTable(dynamic app, string annex, string place)
+        {
+            Spot spot = new Spot { Annex = annex, Place = place };
+            Spots.Add(spot);
+
             try
             {
                 dynamic doc = app.ActiveDocument;
@@ -204,6 +214,8 @@
                 // replace selected content.
                 sel.Collapse(0);
                 dynamic rng = doc.Tables.Add(sel.Range, 2, 2);
+                // From here on the table exists, even if filling its cells fails.
+                spot.Placed = true;
                 try
                 {
                     rng.Cell(1, 1).Range.Text = "项目";
@@ -232,6 +244,92 @@
         /// </summary>
         private static readonly List<string> Lines = new List<string>();
 
+        /// <summary>
+        /// Tables the layout asks for, in document order. Run clears it, so a later call in the
+        /// same process is not judged against an earlier layout.
+        /// </summary>
+        private static readonly List<Spot> Spots = new List<Spot>();
+
+        /// <summary>
+        /// One requested table: its annex letter (empty before any annex), the name of its position
+        /// for the report, and whether Word really inserted it.
+        /// </summary>
+        private sealed class Spot
+        {
+            public string Annex;
+            public string Place;
+            public bool Placed;
+        }
+
+        /// <summary>
+        /// Counting the paragraphs from the document start up to the table's start gives the index
+        /// of the paragraph just before the table. For example, a table that follows three
+        /// paragraphs gives 3, and that paragraph is read as the caption.
+        /// </summary>
+        private static int CaptionIndex(dynamic doc, dynamic table)
+        {
+            return (int)doc.Range(0, (int)table.Range.Start).Paragraphs.Count;
+        }
+
+        /// <summary>
+        /// Rereads every caption number and compares it with the one its position calls for. The
+        /// conclusion is good only if every requested table was inserted and numbered as expected.
+        /// </summary>
+        private static void Judge(dynamic doc)
+        {
+            foreach (Spot spot in Spots)
+            {
+                if (!spot.Placed)
+                {
+                    Log("没插入的表：" + spot.Place);
+                }
+            }
+
+            List<Spot> placed = Spots.FindAll(s => s.Placed);
+            int tableCount = (int)doc.Tables.Count;
+            // Joined or nested tables break the match between list order and table index.
+            if (tableCount != placed.Count)
+            {
+                Log("结论：无法判定，插入了 " + placed.Count + " 张表，文档里却有 " + tableCount + " 张");
+                return;
+            }
+
+            Log("全部编号后复查：");
+            int matched = 0;
+            for (int i = 1; i <= tableCount; i++)
+            {
+                int paraIndex = CaptionIndex(doc, doc.Tables[i]);
+                string number = Convert.ToString(doc.Paragraphs[paraIndex].Range.ListFormat.ListString);
+                string expected = ExpectedNumber(placed, i - 1);
+                bool same = Squeeze(number) == expected;
+                if (same)
+                {
+                    matched++;
+                }
+
+                Log("  第 " + i + " 张（" + placed[i - 1].Place + "）：" + (same ? "符合" : "不符") + "  期望=" + Show(expected) + "  编号=" + Show(number));
+            }
+
+            Log("结论：" + (matched == Spots.Count ? "全部符合" : "有问题") + "（应有 " + Spots.Count + " 张，插入 " + placed.Count + " 张，符合 " + matched + " 张）");
+        }
+
+        /// <summary>
+        /// Tables count from 1 in the body and again from 1 in each annex, where the annex letter
+        /// goes in front, as in 表2 and 表A.1.
+        /// </summary>
+        private static string ExpectedNumber(List<Spot> placed, int index)
+        {
+            string annex = placed[index].Annex;
+            int ordinal = placed.GetRange(0, index + 1).FindAll(s => s.Annex == annex).Count;
+            return "表" + (annex.Length == 0 ? "" : annex + ".") + ordinal;
+        }
+
+        private static string Squeeze(string value)
+        {
+            // Padding, ideographic spaces included, is not a numbering error.
+            return new string(Array.FindAll((value ?? "").ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
+
         private static string Show(string value)
         {
             // Strips carriage returns and shows ideographic spaces as a visible mark, so padding
